At checkout, several messages mislead the operator. The credit limit prompt says a client has no credit even when some limit remains, and shows zero debt for clients with no limit set. A store-credit payment is reduced to the balance without notice. When that credit is refused, the typed amount is lost for the next attempt, and a sale with no client gets the same wording. Terminal failures give a bare reason and no next step. Messages should state the real reason, true figures and what to do next. Who gets approved or refused must not change.

The credit limit prompt is the worst offender, so I start there. It always opens with "Este cliente não tem crédito disponivel", whatever the reason for the refusal. But creditoSaida is false in several different situations: the payment exceeds what remains, the limit is already used up, or there is no limit at all. The person authorising needs to know which of these it is, and the present text also leaves out the amount being requested.

Take a limit of 1000, a debt of 700 and a payment of 350. The check compares 1050 with 1000 and refuses. The prompt then says the client has no credit available, and two lines below reports "Limite disponível" as 300. It contradicts itself. With the new text the first line says the payment is larger than the available limit, followed by the payment of 350, the debt of 700, the limit of 1000 and the 300 still free.

The zero limit case is worse, because the figure itself is wrong. The open receivables are summed only inside the branch for creditoLimite greater than zero. A client with a limit of 0 and 400 in open receivables therefore reaches the prompt with creditoCliente still at its starting value, and the operator reads a debt of zero. Rewording cannot fix that, so the sum has to be taken before the limit is tested.

Moving the sum costs one more query for clients with no limit, only when this check runs. The approval stays under the same condition with the same comparison, so a limit of 0 still goes to authorisation and 950 against 1000 still passes. I considered hiding the debt line when there is no limit, which would avoid the query, but the debt is exactly what the authorising person wants to see for such a client.

There is also the client whose debt is already above the limit. With a limit of 1000 and a debt of 1200, the present text shows an available limit of minus 200, which reads oddly. I show zero there and say that the whole limit has been used. Nothing is lost, since the debt and the limit now both appear and the excess can be read from them. If the client row is not found, limit and debt both stay at zero and the prompt says no limit is registered, which is close enough for a case that should be rare.

I build this text in a small static method, MontarMensagemLimite, that takes the limit, the debt and the payment amount. The three variants would clutter a handler that is already deeply nested, and a function of three decimals is easy to reason about. The permission call keeps its name, its question and its place. The text it receives is longer than before, so I still have to check that the authorisation dialog has room for it.

Store credit has the opposite fault: it says too little. When the balance is lower than the typed amount, ValorPagamento is replaced by the balance with no word to the operator. Typing 70 against a balance of 50 carries on with 50, and the cashier finds out only by reading the list or the remaining total. I put an information box before the assignment, naming both the available credit and the typed amount. It has only an OK button, because the reduction itself is existing behaviour and I am not turning it into a question.

The wording there is deliberately "será ajustado" and not a promise about the saved row. The amount pending on the sale probably still caps the stored value further on, so a balance of 50 on a sale that owes 45 would not be stored as 50. Saying the amount is adjusted to the available credit is true in both situations.

The same assignment causes a second misleading message. If the client has credit rows that net to zero, the present condition is true for any positive amount, so ValorPagamento becomes 0 just before the refusal. With 70 typed, the operator is told there is no credit, picks another method and tries again. ValorPagamento is now 0, so the next attempt probably meets the check for amounts greater than zero, although 70 was what the operator entered. Requiring a positive balance before reducing leaves the 70 in place, and the refusal below still happens for zero or negative balances.

That refusal also blames the client when there may be none. If clienteCredito is empty, "Cliente sem crédito disponível." sends the operator to look at a balance that does not exist. I choose between two texts: with no client it asks for one, and otherwise it says this client has no credit and suggests another payment method. I treat a code of zero as no client too. Only the wording depends on this; the refusal condition is still valorCredito at or below zero. The message about credit already used on the sale gets its accent fixed and says the existing payment has to be removed before the amount can change.

The card terminal messages share a different weakness. "TEF Desativado", "O TEF não está instalado." and "TEF ainda não configurado" state a fact and stop, under two captions that do not match, and the two failure boxes show bare error text under "Falha". None of them has the form as its owner, so a box can end up behind the window. I route all five through one method, AvisarFalhaTEF, which takes the reason and the advice separately and uses a single caption.

The advice cannot be identical in every case. When the request comes back with an error in Item2, the payment is not recorded and the operator can try again or switch method. When an exception is caught, the request may already have reached the terminal, so inviting an immediate retry could charge a card twice. That text asks the operator to check on the terminal whether the transaction was completed first, and it makes no claim about the outcome. The original reason still comes first in both, so nothing useful for support disappears.

Giving the box an owner brings one edge case. The request is awaited, and the form could probably be closed in the meantime; asking a disposed form for its handle throws, and from inside the catch block that would escape an async handler. The helper therefore passes no owner when the form is already disposed, which is how these boxes behave today. The lines that enable tlpPagamentos again stay right after the messages.

A test should pin the prompt text for four inputs: limit 1000 with debt 700 and payment 350, limit 1000 with debt 1200, limit 0 with debt 400, and an exact fit that must never prompt. For store credit, a balance of 50 against 70 should show the notice and go on with 50, while a balance of zero should leave 70 as the amount. I know the form is opened as a dialog from the sales and restaurant screens and from the PDV tests, and its constructor is untouched. What I still have to check is whether any of those tests match the old texts or pay with insufficient store credit, since the new notice would wait for an OK there.

@@ -98,24 +98,23 @@
 									Cliente cliente = con.Cliente.Where(x => x.Codigo == codigoCliente).FirstOrDefault();
 									if (cliente != null) {
 										creditoLimite = cliente.CreditoLimite;
+										// Open debt is the sum of the client's uncancelled,
+										// undeleted, unsettled receivables. It is read for a limit
+										// of 0 too, because the authorisation prompt shows it.
+										creditoCliente = (from x in con.Financeiro.Where(x => x.ClienteCodigo == cliente.Codigo && x.Cancelado == false && x.Excluido == false && x.Tipo == TipoFinanceiro.Receber && x.Baixado == false).ToList() select x.Valor).Sum();
+										// Example: limit 1000 and debt 700 allow a payment of 250
+										// (950 ≤ 1000) but refuse 350 (1050). A limit of 0 skips
+										// this check and goes to authorisation.
 										if (creditoLimite > 0) {
-											// Open debt is the sum of the client's uncancelled,
-											// undeleted, unsettled receivables. Example: limit
-											// 1000 and debt 700 allow a payment of 250 (950 ≤
-											// 1000) but refuse 350 (1050). A limit of 0 skips this
-											// check and goes to authorisation.
-											creditoCliente = (from x in con.Financeiro.Where(x => x.ClienteCodigo == cliente.Codigo && x.Cancelado == false && x.Excluido == false && x.Tipo == TipoFinanceiro.Receber && x.Baixado == false).ToList() select x.Valor).Sum();
 											creditoSaida = (creditoCliente + ValorPagamento) <= creditoLimite;
 										}
 									}
 
-									// The prompt shows current debt and remaining limit, and the
-									// result of the CaPdvClienteSemLimite authorisation becomes
-									// the decision.
+									// The prompt gives the reason for the refusal and the figures
+									// behind it, and the result of the CaPdvClienteSemLimite
+									// authorisation becomes the decision.
 									if (!creditoSaida) {
-										string msgAutorizacao = "Este cliente não tem crédito disponivel\r\n\r\n" +
-																"Divida atual: " + string.Format("{0:C}", creditoCliente) + "\r\n" +
-																"Limite disponível: " + string.Format("{0:C}", creditoLimite - creditoCliente);
+										string msgAutorizacao = MontarMensagemLimite(creditoLimite, creditoCliente, ValorPagamento);
 										creditoSaida = Permissoes.Verificar("CaPdvClienteSemLimite", 0, msgAutorizacao, "Deseja solicitar autorização?");
 									}
 								} else if (inadimplente) {
@@ -163,7 +162,8 @@
 						// less is refused.
 						if (pag.Tipo == Data.Enuns.MeioPagamento.Tipo.Credito) {
 							if (pagamentos.Any(x => x.TipoPagamento.Tipo == Data.Enuns.MeioPagamento.Tipo.Credito)) {
-								MessageBox.Show(this, "Crédito ja inserido na venda.", "Crédito", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+								MessageBox.Show(this, "O crédito do cliente já foi usado em um pagamento desta venda.\r\n" +
+													  "Para alterar o valor, remova esse pagamento e adicione-o novamente.", "Crédito", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 								return;
 							} else {
 								decimal valorCredito = 0;
@@ -174,12 +174,20 @@
 									decimal valorsubtraido = credito.Where(x => x.Tipo == TipoFinanceiro.Pagar).Sum(x => x.Valor);
 									valorCredito = valoradicionado - valorsubtraido;
 
-									if (valorCredito < ValorPagamento) {
+									// Only a positive balance reduces the amount, and the operator
+									// is told. A refusal below leaves the typed amount as it was,
+									// ready for another payment type.
+									if (valorCredito > 0 && valorCredito < ValorPagamento) {
+										MessageBox.Show(this, "O crédito disponível do cliente (" + string.Format("{0:C}", valorCredito) + ") é menor que o valor informado (" + string.Format("{0:C}", ValorPagamento) + ").\r\n" +
+															  "O valor será ajustado para o crédito disponível.", "Crédito", MessageBoxButtons.OK, MessageBoxIcon.Information);
 										ValorPagamento = valorCredito;
 									}
 								}
 								if (valorCredito <= 0) {
-									MessageBox.Show(this, "Cliente sem crédito disponível.", "Crédito", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+									string msgCredito = (clienteCredito ?? 0) > 0
+										? "Este cliente não tem crédito disponível.\r\nEscolha outra forma de pagamento."
+										: "Pagamento com crédito, informe um cliente.";
+									MessageBox.Show(this, msgCredito, "Crédito", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 									return;
 								}
 							}
@@ -232,7 +240,7 @@
 							if (Dados.ConfigTEF != null) {
 								switch (Dados.ConfigTEF.TipoTEF) {
 									case TipoTEF.Desativado:
-										MessageBox.Show("TEF Desativado", "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+										AvisarFalhaTEF("O TEF está desativado.", "Ative o TEF nas configurações ou escolha outra forma de pagamento.");
 										break;
 									case TipoTEF.SmartTEF:
 										// Item1 carries the created remote payment and Item2 the
@@ -277,11 +285,13 @@
 													PagamentoConfirmado = true;
 												}
 											} else {
-												MessageBox.Show(retornoTef.Item2.GetFriendlyMessage(), "Falha", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+												AvisarFalhaTEF(retornoTef.Item2.GetFriendlyMessage(), "O pagamento não foi lançado. Tente novamente ou escolha outra forma de pagamento.");
 												tlpPagamentos.Enabled = true;
 											}
 										} catch (Exception exp) {
-											MessageBox.Show(exp.Message, "Falha", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+											// The request may already have reached the terminal, so
+											// the text does not invite an immediate retry.
+											AvisarFalhaTEF(exp.Message, "Verifique no terminal se a transação foi concluída antes de tentar novamente.");
 											tlpPagamentos.Enabled = true;
 										}
 										break;
@@ -329,11 +339,11 @@
 											};
 											frm.ShowDialog(this);
 										} else
-											MessageBox.Show("O TEF não está instalado.", "TEF Inativo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+											AvisarFalhaTEF("O TEF não está instalado neste computador.", "Instale o TEF ou escolha outra forma de pagamento.");
 										break;
 								}
 							} else {
-								MessageBox.Show("TEF ainda não configurado", "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+								AvisarFalhaTEF("O TEF ainda não foi configurado.", "Configure o TEF ou escolha outra forma de pagamento.");
 							}
 							tlpPagamentos.Enabled = true;
 						} else if (pag.Tipo == Data.Enuns.MeioPagamento.Tipo.Pix && pag.Banco == Integra.Enuns.Bancos.Banco.Desconhecido && pag.Integrado) {
@@ -469,6 +479,40 @@
 			}
 			await Task.Delay(5000);
 			lblTEF.Visible = false;
+		}
+
+		/// <summary>
+		/// Text of the authorisation prompt for a deferred payment that the credit limit does not
+		/// cover. The first line tells apart a client with no limit, a limit already used up and a
+		/// payment larger than what remains. The remaining limit is never shown below zero.
+		/// </summary>
+		private static string MontarMensagemLimite(decimal limite, decimal divida, decimal valor) {
+			string valores = "Valor do pagamento: " + string.Format("{0:C}", valor) + "\r\n" +
+							 "Dívida atual: " + string.Format("{0:C}", divida);
+
+			if (limite <= 0)
+				return "Este cliente não tem limite de crédito cadastrado.\r\n\r\n" + valores;
+
+			decimal disponivel = limite - divida;
+			string motivo;
+			if (disponivel > 0)
+				motivo = "O valor do pagamento é maior que o limite disponível deste cliente.";
+			else
+				motivo = "Este cliente já utilizou todo o limite de crédito.";
+
+			return motivo + "\r\n\r\n" + valores + "\r\n" +
+				   "Limite de crédito: " + string.Format("{0:C}", limite) + "\r\n" +
+				   "Limite disponível: " + string.Format("{0:C}", Math.Max(disponivel, 0m));
+		}
+
+		/// <summary>
+		/// Shows why a card payment did not go through, followed by what the operator can do next.
+		/// </summary>
+		private void AvisarFalhaTEF(string motivo, string orientacao) {
+			// The form may have been closed while the terminal request was awaited, and a disposed
+			// form cannot own the message.
+			IWin32Window dono = IsDisposed ? null : this;
+			MessageBox.Show(dono, motivo + "\r\n\r\n" + orientacao, "Pagamento com cartão", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void AtualizarLabel() {
